A chart description gives one low and one high per series, taken over all of that series' fields together. For a series carrying several fields, such as a low and a high, a reader cannot tell which field an extreme belongs to, or how any single field moves. Although the method's own summary promises extremes for each field, there is no way to get them. Let a chart kind ask for a separate sentence per field, named exactly as that field's table column is headed. Descriptions and tables that callers get today must stay the same unless they ask.

Describe walks the chart's series and, for each one, flattens every field over every category into a single list of values. The lowest and highest entries of that list become one sentence led by the series name. The field label is never used on the way: the pairs keep only the value and the category index, so by the time the sentence is written the field is lost. Yet the summary above the method says that each field gets its extremes, which the pooling contradicts.

Take a series named "Range" with a "low" field of 3 in Jan and 5 in Feb, and a "high" field of 9 and 12, on an axis that writes these numbers plainly. Today the sentence is "Range: from 3 (Jan) to 12 (Feb)." That is a fair statement of the overall span, but it hides that the low never passes 5 and the high never drops below 9. With per-field sentences requested, the same data reads "Range low: from 3 (Jan) to 5 (Feb). Range high: from 9 (Jan) to 12 (Feb)."

I make this a request and not the new default. CandlestickKind and RangeKind both call Describe with four arguments, and the pooled span is a sensible short summary for them. A trailing optional boolean keeps those calls compiling and giving the text they give now. Whether either kind should switch over is a separate decision about its wording, so I leave it alone. The summary needs correcting either way, since the default really describes series and not fields.

The smallest way to support both forms is to separate what a sentence covers from how it is written. I build a sequence of groups, each a name plus the fields it pools. By default a series yields one group with its own name and all its fields. On request it yields one group per field, each holding just that field. The filtering, the search for extremes and the formatting then run over a group without knowing which form was chosen. A second copy of the loop, or a separate method for the per-field form, would repeat the finite check and the sentence format, and the two could drift apart.

Naming deserves care. Table already has a rule for this: the series name leads the label when there are several series or the series is named, and trimming removes the stray space when the name is empty. Someone reading the description beside the table should see the same names, so I move that rule into a private helper that both methods use. The expression itself is carried over as it stands, so the column headings do not change.

The edge cases follow from that. A single unnamed series gives "low: from 3 (Jan) to 5 (Feb)." without a leading space. Two unnamed series both give "low", which is ambiguous, but the table headings are equally so and the fix there is to name the series. If the name comes out empty, the existing length check still omits the colon. A field with no finite values adds no sentence, while its sibling fields still get theirs; in the pooled form it only drops out of the shared list. A series with no fields adds nothing in either form.

Order also matters, because the text is read in sequence. Groups come out series by series and, within a series, in the order the accessor function returns the fields, which is the order of the table's columns too. The accessor function is still called once per series for the description. The opening sentence with the counts does not depend on the choice.

Tests should pin the two readings of the "Range" example above, with the default asserted as the exact present sentence. I would add a field made entirely of NaN beside a finite one, an unnamed single series, and a check that each per-field name equals the matching heading in the table's first row. Two named series would confirm the ordering.

@@ -1,9 +1,9 @@
 /*
  * Shared helpers that turn a chart's numeric fields into text: a sentence giving the series and
- * category counts and each series' extremes, and a string table with one row per category. Callers
- * pass a function that gives each series its labelled value accessors, so each chart kind chooses
- * which fields count. Count sets the number of category positions both helpers use, and Slot
- * places grouped bars inside a category band.
+ * category counts and the extremes of each series or, on request, of each field, and a string table
+ * with one row per category. Callers pass a function that gives each series its labelled value
+ * accessors, so each chart kind chooses which fields count. Count sets the number of category
+ * positions both helpers use, and Slot places grouped bars inside a category band.
  */
 using System.Globalization;
 using System.Text;
@@ -14,10 +14,13 @@
 {
     /// <summary>
     /// Describes a set of numeric fields: the count of series and of categories, then
-    /// for each field its extremes with the categories they fall on.
+    /// for each series its extremes over all its fields, with the categories they fall on.
+    /// With <paramref name="perField"/> set, each field gets a sentence of its own instead,
+    /// under the name that heads its column in the table.
     /// </summary>
     public static void Describe(Chart chart, ChartTheme theme, StringBuilder text,
-        Func<ChartSeries, (string Label, Func<int, double> Value)[]> fields)
+        Func<ChartSeries, (string Label, Func<int, double> Value)[]> fields,
+        bool perField = false)
     {
         // Count can exceed the number of category labels when a series has more points than there
         // are labels.
@@ -31,12 +34,15 @@
         }
         text.Append('.');
 
-        foreach (var series in chart.Series)
+        // A group is what one sentence covers: a whole series with its fields pooled, so that its
+        // extremes span every field, or a single field when perField is set.
+        var groups = chart.Series.SelectMany(s => perField
+            ? fields(s).Select(f => (Name: FieldName(chart, s, f.Label), Fields: new[] { f }))
+            : new[] { (Name: s.Name, Fields: fields(s)) });
+        foreach (var (name, members) in groups)
         {
-            // All of a series' fields are pooled over every category, so its extremes span every
-            // field. Non-finite values are dropped, and a series left with no values adds no
-            // sentence.
-            var values = fields(series).SelectMany(f => Enumerable.Range(0, count).Select(i => (Value: f.Value(i), I: i)))
+            // Non-finite values are dropped, and a group left with no values adds no sentence.
+            var values = members.SelectMany(f => Enumerable.Range(0, count).Select(i => (Value: f.Value(i), I: i)))
                 .Where(p => double.IsFinite(p.Value)).ToList();
             if (values.Count == 0)
             {
@@ -46,25 +52,30 @@
             var low = values.MinBy(p => p.Value);
             var high = values.MaxBy(p => p.Value);
             text.Append(' ');
-            if (series.Name.Length > 0)
+            if (name.Length > 0)
             {
-                text.Append(series.Name).Append(": ");
+                text.Append(name).Append(": ");
             }
             text.Append(CultureInfo.InvariantCulture,
                 $"from {chart.ValueAxis.Label(low.Value, theme)} ({chart.Category(low.I)}) to {chart.ValueAxis.Label(high.Value, theme)} ({chart.Category(high.I)}).");
         }
     }
 
+    /// <summary>
+    /// A field's name in text: its label, led by the series name when there are several series
+    /// or the series is named.
+    /// </summary>
+    private static string FieldName(Chart chart, ChartSeries series, string label) =>
+        // Trim removes the space left by an empty name, so an unnamed series among two gives
+        // plain "low".
+        chart.Series.Count > 1 || series.Name.Length > 0 ? (series.Name + " " + label).Trim() : label;
+
     /// <summary>The chart's data as a table, one row per category and one column per field.</summary>
     public static IReadOnlyList<IReadOnlyList<string>> Table(Chart chart, ChartTheme theme,
         Func<ChartSeries, (string Label, Func<int, double> Value)[]> fields)
     {
-        // The series name prefixes a field label when there are several series or the series is
-        // named. Trim removes the space left by an empty name, so an unnamed series among two
-        // gives plain "low".
         var columns = chart.Series.SelectMany(s => fields(s)
-            .Select(f => (Label: chart.Series.Count > 1 || s.Name.Length > 0 ? (s.Name + " " + f.Label).Trim() : f.Label,
-                Value: f.Value))).ToList();
+            .Select(f => (Label: FieldName(chart, s, f.Label), Value: f.Value))).ToList();
         var rows = new List<IReadOnlyList<string>>
         {
             new List<string> { chart.CategoryAxis.Title ?? string.Empty }
